SwiftCmdResult gathers sort outcomes and API errors in one set of numbers, but the rules for getting there from CygnusSortResult and CommonAPIResult exist only as comments. Anyone who fills a command result has to redo the arithmetic by hand, and a plain cast goes wrong: sort code 10 matches no member, and API code -142 turns into an unrelated error. Please make both translations available to callers, taking the numeric code. Zero should mean OK. A code without a counterpart should come out as Undefined for sorts and UndefinedError for the API. Existing members and values must stay unchanged.

The enum merges two sources of codes, and its comments describe how each source lines up with it. Codes -1 to -4 are the same in CygnusSortResult, a positive sort code c becomes -(c + 4), and -100 to -141 match CommonAPIResult. After that the agreement breaks at -142 and returns at -147 and -148. All of this is prose. Nothing in the type applies it, so whoever produces a SwiftCmdResult from one of the other enums has to read the comments and write the translation again.

The obvious shortcut is a cast, and C# accepts it silently. Take sort code 10, which the comment gives as PenetrationTooLow. Casting it yields a SwiftCmdResult with the value 10, which has no name, and it is positive although the header says every member other than OK is negative. Any check that looks for a negative result misses it. The right value is -14, and only someone who has read the comment above InvalidServiceLevel knows that.

The API side has a quieter trap. A cast is right for the whole run from UndefinedError at -100 to DirectoryNotFound at -141, so it looks safe in general. Then -142 arrives, which means AlreadyRunning in CommonAPIResult, and the cast gives MailmarkIniNotFound. That is a valid, named member with the wrong meaning, so nothing downstream can notice the mistake. It would send a user looking for a missing ini file when the real cause is another run in progress.

I therefore put the rules into code next to the enum, as a static class SwiftCmdResultConverter with FromSortCode and FromApiCode. Two methods are needed because the sources overlap in meaning: a bare number does not say which enum it came from, and -142 is a fault only for an API code. A single method would have to guess, or take a flag that says what the two names already say.

Both methods take an int and not the source enum. I could type the parameters as CygnusSortResult and CommonAPIResult, but that ties this file to wherever those types live, and I would have to check their namespaces and underlying types first. With an int the caller casts its own enum, which is short and explicit. The cost is that the compiler does not stop someone from passing an API code to FromSortCode, so the method names have to carry that distinction.

For sort codes, zero gives OK, and -1 to -4 keep their number. Codes 1 to 19 go through the offset, so 1 gives -5, InvalidServiceLevel, 10 gives -14 and 19 gives -23, SeedsNotIncluded. The upper limit is computed from SeedsNotIncluded and the offset, which keeps 19 from being a second magic number. Since the limit is tested before the addition, even int.MaxValue cannot overflow. It simply falls through to the default.

For API codes, zero gives OK and the block from -100 to -141 keeps its number, as do -147 and -148, which the comment says agree in both enums. Everything else gives UndefinedError. That includes -142, which now reads as an unknown API error and no longer as a missing ini file. It also includes -143 to -146, because those exist only here and no API code should carry them, and -149 to -151, for which the comments state no agreement.

I considered adding an AlreadyRunning member so that -142 loses no detail. That would introduce a new result value that consumers of the command probably do not know, and choosing its number is a decision about the interface, not about translation. Throwing on unknown codes is the other option, but this code runs while a failure is being reported, and an exception there would hide the first problem. Undefined and UndefinedError already exist for the purpose, so I use them. The price is that the original number is lost, so a caller who needs it has to keep it.

Zero deserves a remark. The comments speak of -1 to -4 and of positive codes for CygnusSortResult, and they do not say what zero is there. OK is zero here, and zero is probably success in both sources as well, so I map it that way. This still has to be checked against the two enums before anyone relies on it, since a wrong guess would report a failure as success.

The enum itself keeps every member and number, so code that already compares or prints these values is unaffected, and casts still compile and behave as before. The comments above the blocks need a sentence each, because they are where a maintainer looks when adding a code. The one above InvalidServiceLevel matters most: the sort limit is tied to SeedsNotIncluded, so a member added after it stays out of reach until that limit is moved along.

Tests should pin the edges of each range. For sorts that means 0, -1, -4, 1, 10 and 19 with their members, and -5 and 20 giving Undefined. For the API it means 0, -100, -141, -147 and -148 keeping their number, and -99, -142, -146 and -149 giving UndefinedError. The -142 case is the one to name clearly, because a later reader might take it for an oversight and widen the range. A positive API code such as 5 should give UndefinedError too.

@@ -1,6 +1,8 @@
 /*
  * Result codes for a sort command. OK is zero and every other member is negative, gathering sort
  * outcomes (-1 to -23) and API errors (-100 to -151) in one numeric space.
+ * SwiftCmdResultConverter, below the enum, turns the codes of CygnusSortResult and CommonAPIResult
+ * into these members. A plain cast is not enough, because the numbers do not agree everywhere.
  */
 namespace SydaVan.LL.SortMessages {
 
@@ -8,6 +10,7 @@
         OK = 0,
         /// <summary>
         /// -1 to -4 carry the same names and numbers as in CygnusSortResult.
+        /// SwiftCmdResultConverter.FromSortCode keeps them as they are.
         /// </summary>
         AbandonSortation = -1,
         Exception = -2,
@@ -16,6 +19,8 @@
         /// <summary>
         /// From here to -23 the names match the positive codes of CygnusSortResult. A code c there
         /// is -(c + 4) here, so PenetrationTooLow is 10 there and -14 here.
+        /// SwiftCmdResultConverter.FromSortCode applies this rule up to SeedsNotIncluded. Move its
+        /// MaxSortCode along when a member is added after that one.
         /// </summary>
         InvalidServiceLevel = -5,
         InvalidMinimumSelection = -6,
@@ -38,6 +43,7 @@
         SeedsNotIncluded = -23,
         /// <summary>
         /// -24 to -99 are unused. From -100 to -141 the names and numbers match CommonAPIResult.
+        /// SwiftCmdResultConverter.FromApiCode keeps the number throughout this block.
         /// </summary>
         UndefinedError = -100,
         UserOptionsNotFound = -101,
@@ -84,6 +90,8 @@
         /// <summary>
         /// -142 means MailmarkIniNotFound here but AlreadyRunning in CommonAPIResult. -143 to -146
         /// exist only here, and -147 and -148 agree in both enums again.
+        /// SwiftCmdResultConverter.FromApiCode gives UndefinedError for -142, because AlreadyRunning
+        /// has no member here.
         /// </summary>
         MailmarkIniNotFound = -142,
         NoMailmarkReturnPostcode = -143,
@@ -100,4 +108,50 @@
         ,ServiceObsolete = -151
 
     }
+
+    /// <summary>
+    /// Turns the codes of CygnusSortResult and CommonAPIResult into the matching SwiftCmdResult.
+    /// Both methods take the plain number, so a caller casts its own enum value to int.
+    /// </summary>
+    public static class SwiftCmdResultConverter {
+
+        // A positive sort code c is -(c + SortCodeOffset) in SwiftCmdResult.
+        private const int SortCodeOffset = 4;
+        private const int MaxSortCode = -(int)SwiftCmdResult.SeedsNotIncluded - SortCodeOffset;
+
+        /// <summary>
+        /// Converts a CygnusSortResult code. Zero is OK, and a code without a counterpart gives
+        /// Undefined.
+        /// </summary>
+        public static SwiftCmdResult FromSortCode(int code) {
+            if (code == 0) {
+                return SwiftCmdResult.OK;
+            }
+            if (code <= (int)SwiftCmdResult.AbandonSortation && code >= (int)SwiftCmdResult.Undefined) {
+                return (SwiftCmdResult)code;
+            }
+            if (code > 0 && code <= MaxSortCode) {
+                return (SwiftCmdResult)(-(code + SortCodeOffset));
+            }
+            return SwiftCmdResult.Undefined;
+        }
+
+        /// <summary>
+        /// Converts a CommonAPIResult code. Zero is OK, and a code without a counterpart gives
+        /// UndefinedError.
+        /// </summary>
+        public static SwiftCmdResult FromApiCode(int code) {
+            if (code == 0) {
+                return SwiftCmdResult.OK;
+            }
+            if (code <= (int)SwiftCmdResult.UndefinedError && code >= (int)SwiftCmdResult.DirectoryNotFound) {
+                return (SwiftCmdResult)code;
+            }
+            // Past DirectoryNotFound only these two mean the same in both enums.
+            if (code == (int)SwiftCmdResult.MMbatchRefTooLong || code == (int)SwiftCmdResult.MMbatchRefEmpty) {
+                return (SwiftCmdResult)code;
+            }
+            return SwiftCmdResult.UndefinedError;
+        }
+    }
 }
